The header captions of the load-case table are fixed the first time the column layout is used. If the resource language changes after that, every later load-case report in the same session still prints its column headings in the earlier language. The headings should be in the resource language that applies when the report asks for the column layout. Widths, column order, bound property names and alignment must stay as they are, and reports must still be able to get the layout as TableDefinition_DIN_EN.loadCaseDefinition. Otherwise a report can carry headings in the wrong language.

The layout of the load-case list lives in a public static field, loadCaseDefinition, which starts as an empty list and is filled by the static constructor of TableDefinition_DIN_EN. That constructor reads two captions from Text_DIN_EN_comp_common and passes them as plain strings into two ColDesc objects. A static constructor runs once per process, before the class is first used, so each caption is read exactly once. The comment beside the Add calls says that the header text follows the resource language, and that only holds up to the moment of first use.

Suppose the first load-case report is built while the resource language is German. The constructor runs, both ColDesc objects receive the German texts, and the list stays in the field. The user then switches to English and builds the report again. The constructor does not run a second time, so the field hands back the same two objects, still with German captions. With the opposite order, the headings stay English. Nothing short of a restart corrects this, because nothing in this class reads the resources again.

The cause is how long the list lives, not what is in it. The widths 600 and 1200, the names Name and Desc and the MiddleLeft alignment are true constants, but the captions depend on a setting that can change while the program runs. I therefore make loadCaseDefinition a read-only static property that builds the two-column list each time it is read. In the example above, the second report reads the property after the switch, the captions are fetched from the resource class again, and the headings come out in English. If the language never changes, each read yields the same two columns as today.

I considered keeping the shared list and refilling it when the language differs from the last one seen. That needs a remembered culture and a decision about which culture counts, and it would change a list that an earlier report may still hold. Moving the caption lookup into ColDesc would also work, but that type probably serves many other tables and is the wrong place for a problem in this one. Building two small objects per read is cheap, since the layout is needed about once per table and not once per row.

The name stays loadCaseDefinition, lower-case initial included, although it becomes a property. The load-case report passes TableDefinition_DIN_EN.loadCaseDefinition straight into AddTableReport as an argument, and that expression compiles against a property just as it does against a field. The type remains List<ColDesc>, so the receiving parameter needs nothing new.

Two differences can matter to other code. Assigning to loadCaseDefinition no longer compiles, and a column added to the returned list affects only that copy, not later reads. I know of no caller that does either, but a search of the solution should confirm it. Anything compiled separately against the field also has to be rebuilt. On the other hand, if the report code adjusts the list it receives, for instance by scaling widths, that adjustment can no longer leak into the next report.

The language is decided at the moment the property is read. A layout fetched before a switch and rendered afterwards keeps the captions it was built with, which I consider right: one table should not mix languages halfway through. The comments have to say this plainly. The present text explains that the static constructor runs once, and that stops being true, so the note about column order moves next to the Add calls, and the summaries at the top of the file and on the member describe the rebuild on each read.

A test should set the resource language, read loadCaseDefinition, switch to another language that has its own translation, read it again, and check that the second list carries the captions the resource class now returns. It should also check that both lists have exactly two columns, with Name before Desc and widths of 600 and 1200, and that the first list is unaffected by the second read. It has to restore the language at the end, because that setting is probably shared across the whole process.

@@ -5,7 +5,8 @@
  * the result set by resType: 0 for linear, 1 for dynamic, 2 for building forces and 3 for the
  * static combination. The _lt rows receive finished numbers, colour and names in their constructor
  * and only hand them back. Floor and support numbers are stored zero-based and printed one-based.
- * Joist rows read straight from one element force object.
+ * Joist rows read straight from one element force object. The load-case column layout is built
+ * anew on every read, so its captions are in the resource language of that moment.
  */
 using DIN_EN_1998_NA_DE_basics;
 using DIN_EN_1998_NA_DE_basics.P3D.Calculations.Truss2D;
@@ -23,19 +24,24 @@
         /// Column layout for the load-case list: a combination name 600 units wide and a
         /// description 1200 units wide. The property names Name and Desc must match
         /// LoadCaseData_DIN_EN.
-        /// </summary>
-        public static List<ColDesc> loadCaseDefinition = new List<ColDesc>();
-
-        /// <summary>
-        /// The static constructor runs once, before loadCaseDefinition is first used. The order of
-        /// the Add calls is the left-to-right order of the columns.
-        /// </summary>
-        static TableDefinition_DIN_EN()
-        {
-            // The column captions come from the resource class, so the header text follows the
-            // resource language while the bound property names stay fixed.
-            loadCaseDefinition.Add(new ColDesc(600, Text_DIN_EN_comp_common.CR_LoadCases_TableRowCaption_Kombination, "Name", "", TextAlignment.MiddleLeft));
-            loadCaseDefinition.Add(new ColDesc(1200, Text_DIN_EN_comp_common.CR_LoadCases_TableRowCaption_Beschreibung, "Desc", "", TextAlignment.MiddleLeft));
+        /// Every read returns a new list with freshly read captions, so a change of the resource
+        /// language reaches the next report. A list that was handed out earlier keeps the captions
+        /// it was built with, and changes made to it do not affect later reads.
+        /// </summary>
+        public static List<ColDesc> loadCaseDefinition
+        {
+            get
+            {
+                List<ColDesc> columns = new List<ColDesc>();
+
+                // The column captions come from the resource class and are read here each time, so
+                // the header text follows the resource language while the bound property names stay
+                // fixed. The order of the Add calls is the left-to-right order of the columns.
+                columns.Add(new ColDesc(600, Text_DIN_EN_comp_common.CR_LoadCases_TableRowCaption_Kombination, "Name", "", TextAlignment.MiddleLeft));
+                columns.Add(new ColDesc(1200, Text_DIN_EN_comp_common.CR_LoadCases_TableRowCaption_Beschreibung, "Desc", "", TextAlignment.MiddleLeft));
+
+                return columns;
+            }
         }
     }
     /// <summary>
